The service-quality tests claim their fixture holds rows that each filter should drop, but every first/last-run band has type 'F' and every dispatch-interval row is a working day. A controller that ignored the band type or the working-day flag would still pass. The fixture should include rows those two filters must exclude, and the tests should check both the excluding and the selecting side.

The constructor's comment says the flag columns hold rows the filters are meant to drop. That holds for rpt_cls_rationality, where R3 carries rationality 'N', and for rpt_avg_interval, where one row runs DOWN. It does not hold for rpt_depcls or rpt_depinterval. Every depcls row has depcls_type 'F', and every depinterval row has working_day_flag 'Y'. So FirstLastTimeAnalyze is called with "F" and Depinterval with "Y", yet nothing in the data would change if those arguments were ignored. That is a real hole in the tests. A query that drops its type or working-day condition would go unnoticed.

The fix belongs in the fixture and in the two tests that read those tables. I add one 'L' band to rpt_depcls. It is dated 2026-11-01, in area A1, for company G2 'Two', covers 18:00-18:30 and has a route count of 6. I add one non-working-day row to rpt_depinterval: 2026-11-01, A1, G1, route R4, grade 'G', flag 'N', 5 failures out of 20 departures, passflag 'N'. I thought about putting the 'L' band on G1 instead. But the second FirstLastTimeAnalyze call passes A1 and G1 with a null type, and it expects two bands with 3 routes in the later one. A G1 'L' row could shift those numbers depending on how a null type is handled. Placing the new band on G2 keeps that call unaffected.

With the new rows, the existing assertions become real checks. Take the summed call with "F". If the filter works, it still returns 3 rows, 2 bands, and 3+4 = 7 for 06:00-06:30. If the filter were ignored, it would return 4 rows and 3 bands. For Depinterval with "Y", a working filter still gives failures {3, 0}, departures {70, 41} and failed routes {1, 0}. An ignored flag would give 8 failures, 90 departures and 2 failed routes on 2026-11-01, and 4 chart rows.

Those checks only show that the wrong rows stay out, so I also add the selecting side. Calling FirstLastTimeAnalyze with "L" and no area or company should return exactly one row and one band. That band should be labelled "18:00-18:30" and count 6. Calling Depinterval with "N" over the same range should return one row in eChartRows. I stop at the row count for the "N" case. Whether the chart arrays pad 2026-11-02 with zeros when that date has no matching data probably depends on how the controller builds its date list, and this test should not pin that down.

The rows need new IDs so nothing else moves. R4 appears in no other table. The rpt_flontime, rpt_cls_rationality, rpt_depontime and rpt_avg_interval data stay as they are, so the other tests keep their expectations. Two comments become false and need rewording. The Depinterval comment says only R1 has passflag 'N', which must now be limited to working-day rows. The FirstLastTimeAnalyze comment should also mention that Two's 'L' band stays out of the "F" result.

@@ -17,10 +17,12 @@
  ('2026-11-02', 'A2', 'G3', 'Three', 'G', 'R3', 4, 1, 4, 4), ('2026-11-03', 'A1', 'G1', 'One', 'G', 'R1', 99, 0, 99, 0);
 insert into rpt_depcls (run_date, area_code, org_group_id, org_group, depcls_type, start_time, end_time, route_count) values
  ('2026-11-01', 'A1', 'G1', 'One', 'F', '06:00', '06:30', 3), ('2026-11-01', 'A1', 'G2', 'Two', 'F', '06:00', '06:30', 4),
- ('2026-11-01', 'A1', 'G1', 'One', 'F', '05:30', '06:00', 2), ('2026-11-02', 'A1', 'G1', 'One', 'F', '06:00', '06:30', 50);
+ ('2026-11-01', 'A1', 'G1', 'One', 'F', '05:30', '06:00', 2), ('2026-11-02', 'A1', 'G1', 'One', 'F', '06:00', '06:30', 50),
+ ('2026-11-01', 'A1', 'G2', 'Two', 'L', '18:00', '18:30', 6);
 insert into rpt_depinterval (run_date, area_code, org_group_id, route_id, route_grade, working_day_flag, depintervalfailed, totaldeptimes, passflag) values
  ('2026-11-01', 'A1', 'G1', 'R1', 'G', 'Y', 2, 40, 'N'), ('2026-11-01', 'A1', 'G1', 'R2', 'G', 'Y', 1, 30, 'Y'),
- ('2026-11-02', 'A1', 'G1', 'R1', 'G', 'Y', 0, 41, 'Y'), ('2026-11-05', 'A1', 'G1', 'R1', 'G', 'Y', 9, 99, 'N');
+ ('2026-11-02', 'A1', 'G1', 'R1', 'G', 'Y', 0, 41, 'Y'), ('2026-11-05', 'A1', 'G1', 'R1', 'G', 'Y', 9, 99, 'N'),
+ ('2026-11-01', 'A1', 'G1', 'R4', 'G', 'N', 5, 20, 'N');
 insert into rpt_cls_rationality (run_date, area_code, org_group_id, route_id, avgcount, rationality) values
  ('2026-11-02', 'A1', 'G1', 'R1', 5, 'Y'), ('2026-11-01', 'A1', 'G1', 'R2', 6, 'Y'),
  ('2026-11-01', 'A1', 'G1', 'R3', 7, 'N'), ('2026-11-09', 'A1', 'G1', 'R1', 8, 'Y');
@@ -65,12 +67,20 @@
         public void FirstLastTimeAnalyze_sums_each_time_band_unless_both_filters_are_given()
         {
             // With neither filter, bands are summed over companies and sorted by start time. The
-            // 06:00-06:30 band gives 3+4 = 7. The 2026-11-02 row of 50 stays out.
+            // 06:00-06:30 band gives 3+4 = 7. The 2026-11-02 row of 50 stays out, and so does
+            // Two's 'L' band.
             var summed = Db.Json(new SvcqualityController().FirstLastTimeAnalyze(null, null, new DateTime(2026, 11, 1), "F"));
             Assert.Equal(3, summed["Rows"].Length);
             Assert.Equal(2, summed["eChartRows"].Length);
             Assert.Equal("06:00-06:30", summed["eChartRows"][1]["TimeStamps"]);
             Assert.Equal(7, summed["eChartRows"][1]["ROUTE_COUNT"]);
+
+            // The type filter also selects: "L" finds only Two's 18:00-18:30 band.
+            var last = Db.Json(new SvcqualityController().FirstLastTimeAnalyze(null, null, new DateTime(2026, 11, 1), "L"));
+            Assert.Equal(1, last["Rows"].Length);
+            Assert.Equal(1, last["eChartRows"].Length);
+            Assert.Equal("18:00-18:30", last["eChartRows"][0]["TimeStamps"]);
+            Assert.Equal(6, last["eChartRows"][0]["ROUTE_COUNT"]);
 
             // With both filters, only G1's own count for the band (3) remains.
             var rows = Db.Json(new SvcqualityController().FirstLastTimeAnalyze("A1", "G1", new DateTime(2026, 11, 1), null));
@@ -82,13 +92,18 @@
         public void Depinterval_charts_each_run_date_of_the_range()
         {
             // The empty route filter covers all routes. 2026-11-01 gives failures 2+1 = 3 and
-            // departures 40+30 = 70, and only R1 has passflag 'N', so one route failed.
+            // departures 40+30 = 70, and among working-day rows only R1 has passflag 'N', so one
+            // route failed. R4 runs on a non-working day and stays out.
             var result = Db.Json(new SvcqualityController().Depinterval("A1", "G1", new DateTime(2026, 11, 1), new DateTime(2026, 11, 2), "G", "", "Y"));
             Assert.Equal(3, result["eChartRows"].Length);
             Assert.Equal(new object[] { "2026-11-01", "2026-11-02" }, result["dates"]);
             Assert.Equal(new object[] { 3, 0 }, result["Charts"]["depintervalfaileds"]);
             Assert.Equal(new object[] { 70, 41 }, result["Charts"]["totalDepTimes"]);
             Assert.Equal(new object[] { 1, 0 }, result["Charts"]["totalFailedRoutes"]);
+
+            // The working-day flag also selects: "N" finds only R4.
+            var offDays = Db.Json(new SvcqualityController().Depinterval("A1", "G1", new DateTime(2026, 11, 1), new DateTime(2026, 11, 2), "G", "", "N"));
+            Assert.Equal(1, offDays["eChartRows"].Length);
         }
 
         [Fact]
